The backsight list shows each backsight's errors as plain numbers, and every row looks alike whether its error is tiny or enormous. In the field it is easy to overlook one bad backsight among several good ones.

A screen should be able to give the list a largest acceptable coordinate distance error and a largest acceptable vertical error, either one or both. A backsight beyond a given limit should have its name shown in red. Backsights without computed errors are never marked. With no limits given, the list must look as it does today.

The adapter writes the numbers of a row and makes no judgement about them. When HasError is true, the coordinate distance cell receives CoordinateDistanceError as an invariant-culture string, and the row is returned straight after that. Nothing compares the value with anything, and the adapter has no member through which a screen could say what is acceptable. The surveyor has to read every figure to find the backsight that spoils the station.

What counts as acceptable depends on the job, so I don't want a fixed number in the adapter. I add two nullable settings, one for the coordinate distance and one for the vertical error, both null by default. They are separate because the two quantities describe different faults, and a crew may care about only one of them. I make them properties and leave the constructor alone: StationSetupActivity builds the adapter with itself and BacksightPointsMeasured, and that call keeps compiling and gets an unmarked list.

For the mark itself I colour the backsight's name. The offending error cell would be the more precise target, but those cells are DistanceTextView, a custom type whose own handling of colour would have to be checked first. The name is held as a plain TextView, so its colour can certainly be read and set. It also identifies the row to act on. Colouring the whole row would mean replacing whatever background the layout or the list selector supplies, which is harder to undo cleanly.

Undoing matters because rows are recycled. If I only set red on a bad row, the same view could later show a good backsight and still be red. So the ordinary colours have to be remembered when the row is first inflated, next to the views in the holder, and put back on every bind that is not over a limit. I keep the full colour state list and not a single colour, so pressed or disabled variants from the theme survive.

Take a coordinate limit of 0.01 and a computed backsight with CoordinateDistanceError 0.025. Today its cell reads "0.025" and the name has its usual colour. With the limit set the cell still reads "0.025", and the name turns red. An error of exactly 0.01 stays unmarked, because the comparison is strictly greater: the limit is the largest accepted value.

The vertical error is a difference and can probably carry a sign, so I compare its absolute value. With a vertical limit of 0.02, a VDError of -0.03 has to be marked just like 0.03, whereas a plain comparison would let it through. I treat the coordinate distance the same way for uniformity, although a distance is presumably never negative. A null limit needs no special branch: comparing a number with a null double? in C# yields false, so that limit simply never triggers.

HasError has to be checked before either comparison. The error cells are blank until it is true, and a row must not be flagged for a number it does not display. A row that has errors but no Backsight would have nothing in its name cell to colour. I accept that, since errors without a measured backsight are probably not a real state. The limits are in the unit of the stored values, not in whatever unit DistanceTextView may display, and the documentation on the properties says so. It also says that a change made while the list is on screen needs NotifyDataSetChanged, the usual way to have an adapter's rows bound again.

Tests should pin down a value below, at and above each limit, a negative vertical error, a large error with HasError false, and both limits null. The most valuable one binds a bad backsight, then passes the same view back in for a good one and expects the original colours to return. Choosing actual limits and setting them from the station setup screen is a separate step. Until that happens, users see no difference.

@@ -3,11 +3,15 @@
  * pattern. A row shows the backsight's name and its HA, VA and SD observations, followed by five
  * error columns. The observation cells are blank when the row has no Backsight. The error cells
  * are blank until HasError is true. Values go to the custom text views as invariant-culture
- * strings.
+ * strings. The name turns red when an error is beyond a tolerance set by the screen. No tolerance
+ * is set by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using App.Droid.CustomViews;
@@ -51,6 +55,8 @@
                 holder.deltaNorth = convertView.FindViewById<DistanceTextView>(Resource.Id.backsight_delta_north);
                 holder.deltaEast = convertView.FindViewById<DistanceTextView>(Resource.Id.backsight_delta_east);
                 holder.distanceError = convertView.FindViewById<DistanceTextView>(Resource.Id.backsight_coordinate_distance_error);
+                // Kept so that a recycled row can leave the red of an earlier backsight.
+                holder.nameColors = holder.name.TextColors;
                 convertView.Tag = holder;
             }
             else
@@ -72,7 +78,38 @@
             holder.deltaNorth.DistanceText = item.HasError ? item.DeltaNorth.ToString(CultureInfo.InvariantCulture) : string.Empty;
             holder.deltaEast.DistanceText = item.HasError ? item.DeltaEast.ToString(CultureInfo.InvariantCulture) : string.Empty;
             holder.distanceError.DistanceText = item.HasError ? item.CoordinateDistanceError.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            // The colour is set on every bind, because the row may have shown another backsight.
+            if (ExceedsTolerance(item))
+                holder.name.SetTextColor(Color.Red);
+            else
+                holder.name.SetTextColor(holder.nameColors);
             return convertView;
+        }
+
+        /// <summary>
+        /// The largest accepted CoordinateDistanceError, in the unit of that value. Null sets no
+        /// limit. Call NotifyDataSetChanged after changing it while the list is on screen.
+        /// </summary>
+        public double? CoordinateTolerance { get; set; }
+
+        /// <summary>
+        /// The largest accepted size of VDError, whatever its sign, in the unit of that value. Null
+        /// sets no limit. Call NotifyDataSetChanged after changing it while the list is on screen.
+        /// </summary>
+        public double? VerticalTolerance { get; set; }
+
+        /// <summary>
+        /// True when a computed error is beyond its tolerance. An error equal to the tolerance is
+        /// accepted.
+        /// </summary>
+        private bool ExceedsTolerance(StationSetupPoint item)
+        {
+            if (!item.HasError)
+                return false;
+            // A comparison with a null tolerance is false. Example: with a vertical tolerance of
+            // 0.02, VDError -0.03 is beyond it.
+            return Math.Abs(item.CoordinateDistanceError) > CoordinateTolerance
+                || Math.Abs(item.VDError) > VerticalTolerance;
         }
 
         public override int Count => datas.Count;
@@ -90,6 +127,10 @@
         private class ViewHolder : Java.Lang.Object
         {
             public TextView name;
+            /// <summary>
+            /// The name's colours as inflated from the layout.
+            /// </summary>
+            public ColorStateList nameColors;
             public AngleTextView ha;
             public AngleTextView va;
             public DistanceTextView sd;
